Cancelling an edit on an audio track row does not reliably put the row back the way it was. If BeginEdit is called again while an edit is already open, which data-bound grids commonly do, the saved values are replaced by the half-edited ones, so CancelEdit rolls back only part of the way. Duration and FileName are never rolled back at all. After an EndEdit, the leftover saved values are junk, with Index 0 and Author and Pause blank. CancelEdit should always return the row to its state at the start of the edit session.

The IEditableObject part of AudioData works today like this. BeginEdit makes a private AudioData the first time it runs and keeps it in `_copy`. Every call, including one made while `IsEditMode` is already true, copies Index, Name, Author and Pause into that object and sets `IsEditMode`. CancelEdit writes those four values back through the property setters and clears `IsEditMode`. EndEdit overwrites `_copy` with Index 0, the current Name, and empty Author and Pause, then clears `IsEditMode`. Both CancelEdit and EndEdit return early unless `IsEditMode` is true and `_copy` is not null.

The first problem is nested BeginEdit calls. The IEditableObject contract allows BeginEdit to be called again while an edit is in progress. A grid that edits cell by cell, or that opens a row edit and then a cell edit, probably does exactly that, and such later calls are supposed to be ignored. Here each call takes a fresh snapshot, so the snapshot holds whatever the row looked like at the last BeginEdit, not at the first. The existing comment even says repeated calls just overwrite the copy. That is the wrong behaviour for a cancel.

Here is one example. A track starts as Index 1, Name "Intro", Author "Band". BeginEdit runs, Name becomes "Outro", and BeginEdit runs again for the next cell. Author becomes "Guest", then CancelEdit runs. Today the second BeginEdit has already stored "Outro" in the copy, so the cancel leaves Name "Outro" and Author "Band". The user pressed cancel and still has a renamed track. With the fix, the second BeginEdit sees an open session with a snapshot and returns at once. The cancel then restores Name "Intro" and Author "Band".

The second problem is that the snapshot is incomplete. Duration and FileName are bindable string properties that raise PropertyChanged just like Name and Author, so they can be edited the same way. Neither is copied, so an edit to them survives a cancel. The test that sets Duration to "04:00" inside an edit and then cancels shows this: Duration stays "04:00" while the four copied fields snap back. That row is now inconsistent. Its name and author come from before the edit, but its duration comes from during it. I want the snapshot to cover all six bindable data properties. The playback flags IsPaused, IsPlaying and IsSelected describe runtime state, not row data, so they stay out. Restoring IsPlaying would also fire the scroll-into-view request, which a cancel has no business doing.

I am leaving FileSize and StartPos out of the snapshot as well. They are plain public fields with no change notification, and StartPos is probably recomputed by the project view model for the whole list when rows move. Restoring an old value there could easily be staler than leaving it alone. The header comment will say plainly that those two, along with the play flags, are outside the snapshot.

The third problem is what EndEdit leaves behind. After EndEdit, `_copy` holds Index 0, the current Name, and empty Author and Pause, and `_copy` stays non-null. `IsEditMode` has a public setter. If anything sets it to true without calling BeginEdit and then calls CancelEdit, both guards pass. The row is then "restored" to Index 0 with a blank author and pause. For example, take a track with Index 3 and Author "Band". After BeginEdit, EndEdit, IsEditMode = true and CancelEdit, it ends up today as Index 0 with Author empty. That destroys data, and Index matters because the project view model uses it to find the neighbouring row and to report removals.

The cleanest cure for both the stale snapshot and the nested-call check is to give the snapshot a clear lifetime. It exists only while an edit session is open. BeginEdit creates a new one, and EndEdit and CancelEdit both set `_copy` to null. The existing guards in CancelEdit and EndEdit then mean exactly what they look like they mean. With no open session, there is nothing to restore and nothing happens. In the scenario above, CancelEdit returns early and the track keeps Index 3 and Author "Band".

The code suggests another way: keep reusing the single `_copy` instance and add a separate boolean that marks whether it holds a live snapshot. That keeps two pieces of state in step for no gain, since a null reference already carries the same information. The object is tiny and editing happens at human speed, so a new allocation per session is irrelevant. I will build it with an object initializer that copies the six properties. Its own setters raise PropertyChanged on an object nobody listens to, which is harmless.

The nested-call check in BeginEdit has to look at both `IsEditMode` and `_copy`. Checking only `IsEditMode` would be wrong in one case: if something set the flag to true externally, BeginEdit would refuse to take a snapshot, and the session could then never be cancelled. So BeginEdit returns early only when a session is open and a snapshot exists. Otherwise it takes the snapshot and sets `IsEditMode`. If the flag is externally set to false in the middle of a session, the next BeginEdit starts a new session, which is the sensible reading of that state.

CancelEdit keeps its current order: Index, Name, Author, Pause, then the new Duration and FileName. Each goes through its setter, so PropertyChanged still fires only for values that actually differ. Listeners that react to Index changes still see them first. After restoring, it drops the snapshot and clears `IsEditMode`. EndEdit keeps the edited values, drops the snapshot and clears the flag. It no longer writes anything into the copy.

Callers will notice a few differences. A cancel now also rolls back Duration and FileName. In the existing cancel test, Duration comes back as "03:10" instead of "04:00", while Index 1, "Intro", "Band", "2" and IsEditMode false are as before. Nested BeginEdit calls no longer move the restore point. A CancelEdit after EndEdit is now always a no-op. EndEdit without a prior BeginEdit still returns early, and the row keeps 1, "Intro", "Band", "2", as the existing test expects.

The comments need to follow the new behaviour. The file header currently says only four fields are copied, that the copy is reused, and that Duration and FileName are outside it. The BeginEdit comment says repeated calls overwrite the copy. The EndEdit comment describes the Index 0 and empty-string overwrite. All of these become false and get rewritten. I will also document `IsEditMode` and `_copy` so the lifetime rule is stated where the field is declared.

Tests should pin down several cases. The first is the nested case: BeginEdit, change Name, BeginEdit, change Author, CancelEdit, with both values back to the originals. The second is that Duration and FileName are restored by CancelEdit. The third is that after BeginEdit, a change and EndEdit, setting IsEditMode to true and calling CancelEdit leaves every value untouched. The fourth is that a second session after an EndEdit snapshots the committed values, not the earlier ones. Finally, a test should show that cancelling with no real changes raises no PropertyChanged.

@@ -1,8 +1,11 @@
 /*
  * Holds one audio track row for a wizard list. Its bindable fields and playback flags raise change
- * notifications only when a value actually differs. Its IEditableObject methods copy Index, Name,
- * Author and Pause into a reused private copy on BeginEdit, restore them on CancelEdit and close
- * edit mode on EndEdit. Duration, FileName and the play flags are outside that copy.
+ * notifications only when a value actually differs. Its IEditableObject methods take a snapshot of
+ * Index, Name, Author, Pause, Duration and FileName when an edit session starts, restore all of
+ * them on CancelEdit and keep the edited values on EndEdit. A BeginEdit call while a session is
+ * already open is ignored, so the snapshot always holds the values from before the session, and
+ * the snapshot is dropped when the session ends. The play flags, FileSize and StartPos are outside
+ * that snapshot.
  */
 using System;
 using JalraLia.NET.Common.Utils.Clases;
@@ -136,55 +139,61 @@
             }
         }
 
+        /// <summary>
+        /// True between BeginEdit and the EndEdit or CancelEdit that closes the session.
+        /// </summary>
         public bool IsEditMode { get; set; }
 
+        /// <summary>
+        /// Values the row had when the current edit session started; null while no session is
+        /// open, so a cancel outside a session can never restore values left from an earlier one.
+        /// </summary>
         private AudioData _copy;
 
         public void BeginEdit()
         {
-
-            // The copy is created on the first edit and reused afterwards, so repeated BeginEdit
-            // calls just overwrite it.
-            if (_copy == null)
-            {
-                _copy = new AudioData();
-            }
-            _copy.Index = Index;
-            _copy.Name = Name;
-            _copy.Author = Author;
-            _copy.Pause = Pause;
+            // IEditableObject allows BeginEdit to be called again while an edit is in progress
+            // (data-bound grids may call it once per cell). Those later calls must not take a new
+            // snapshot, otherwise CancelEdit would only roll back to the last call.
+            if (IsEditMode && _copy != null) return;
+
+            _copy = new AudioData
+            {
+                Index = Index,
+                Name = Name,
+                Author = Author,
+                Pause = Pause,
+                Duration = Duration,
+                FileName = FileName
+            };
 
             IsEditMode = true;
-
-
-
         }
 
         public void CancelEdit()
         {
-            // Outside edit mode this does nothing; each restored property raises PropertyChanged
-            // only if its value differs from the copy.
+            // Outside an edit session this does nothing. Every value from the snapshot is put
+            // back, each raising PropertyChanged only if it differs, and the snapshot is dropped.
             if (!IsEditMode || _copy == null) return;
             Index = _copy.Index;
             Name = _copy.Name;
             Author = _copy.Author;
             Pause = _copy.Pause;
-
+            Duration = _copy.Duration;
+            FileName = _copy.FileName;
+
+            _copy = null;
             IsEditMode = false;
         }
 
         public void EndEdit()
         {
-            // Current values stay as edited; the copy is overwritten with Index 0, the current
-            // Name and empty Author and Pause, and a later BeginEdit refills it.
+            // Current values stay as edited and the snapshot is dropped, so a later CancelEdit
+            // cannot restore anything from this session; the next BeginEdit takes a new one.
             if (!IsEditMode || _copy == null) return;
-            _copy.Index =0;
-            _copy.Name = Name;
-            _copy.Author = string.Empty;
-            _copy.Pause = string.Empty;
-
+
+            _copy = null;
             IsEditMode = false;
-
         }
 
     }
